Every cyclic frame is capped at one fixed length, which is the largest a frame can ever be. There is no way to ask for smaller frames, for example to keep each frame short on a slow or crowded cycle, and no way to ask a frame how much room it still has. We want the frame length limit to be selectable per frame, with today's limit as the default and nonsensical values refused. We also want the limit, the space already used and the space left to be readable from the frame. Existing callers must behave exactly as before.

Today the frame decides whether more data fits by summing command lengths in CanAdd and comparing the sum with the private constant MAX_FRAME_BITLEN, 11984 bits. That constant is the only limit, and nothing outside the class can change it or read it. The constructor takes just the allocator, so every frame in the program gets the same ceiling whether or not that suits the cycle.

The cost of a command is computed by GetTotalCmdBitLength: the 80-bit header, the data rounded to a whole byte, and the 16-bit working counter. CanAdd sums every command but the last at its stored length. It then either grows the last one by the requested bits, when the open command has the same type, or counts the last one and a new command separately. The final comparison is the only place the limit is used. So making the limit a per-frame value is a narrow change. CanAdd compares with a field instead of the constant, and the counting logic stays as it is.

I keep MAX_FRAME_BITLEN as the absolute ceiling and make it public, so code that builds frames can refer to it. A new readonly field, m_maxFrameBitLen, holds the limit for one frame. The existing single-argument constructor chains to a new two-argument constructor and passes MAX_FRAME_BITLEN. The frames the program creates today with new ENIFrame(m_allocator) therefore keep exactly the same limit and behaviour. I considered a default parameter value on the existing constructor instead. An explicit overload matches the plain style of the class better and leaves the one-argument signature untouched for anything compiled against it.

The new constructor has to reject limits that make no sense. A limit above MAX_FRAME_BITLEN would allow frames the ceiling is there to prevent. A limit below one empty command, CMD_HEADER_LEN plus CMD_TAIL_LEN or 96 bits, could never hold even a physical command with no data. I name that lower bound MIN_FRAME_BITLEN so the check reads plainly. Out-of-range values are reported the way this class already reports misuse: Trace.Fail with a message, as AddCmd_Log and AddCmd_Phys do for wrong command kinds. Like those methods, the constructor then carries on, and it falls back to MAX_FRAME_BITLEN. A frame built with a bad limit then behaves like every frame does today rather than holding a meaningless value.

I don't require the limit to be a multiple of eight. Every command length that CanAdd compares is a whole number of bytes, because the header and tail are 80 and 16 bits and the data goes through Utils.RoundBitAtNextByte, which probably rounds up to the next multiple of eight. A limit that is not byte aligned therefore just acts like the next lower byte boundary, and refusing it would be needless.

The second half of the need is to see how full a frame is. I add three read-only properties next to NumCmds. MaxFrameBitLength returns the limit in force. UsedBitLength sums GetTotalCmdBitLength over every command in m_cmdList at its current BitLength. An open logical command keeps growing as the allocator appends data, so UsedBitLength counts it with whatever data it holds at that moment. FreeBitLength is the limit minus the used bits, clamped at zero.

The clamp matters because of an existing rule I leave alone. CanAdd returns true for an empty frame whatever length is asked for, so the first command in a frame can exceed the limit. That is even more likely with a lowered limit. Without the clamp, the unsigned subtraction would wrap to a huge number and claim the frame is almost empty. With it, such a frame reports no room, which is what CanAdd will also say for any further command.

I don't rewrite CanAdd on top of UsedBitLength, though it looks tempting. CanAdd treats the last command in the list as the one that grows, and that is not always m_curCmd. AddCmd_Phys appends a command without touching m_curCmd, so an open logical command can sit before a physical one. A rewrite would shift how that case is counted, and this task is not about changing which commands fit. UsedBitLength simply reports what is in the list and has no such ambiguity.

An example shows the difference. Take a frame built with a limit of 400 bits that holds only an open LRD with 100 data bits. A request for 40 more LRD bits gives 80 plus the rounded 140, probably 144, plus 16. That is 240, which fits both the default limit and 400, so CanAdd returns true either way. A request for 300 more bits instead gives 80 plus 400 plus 16, which is 496. Under the present lines CanAdd returns true, because 496 is well under 11984. Under the new lines, with the frame's limit set to 400, it returns false, and the caller is expected to start a new frame. For the same frame before either request, UsedBitLength is 80 plus the rounded 100, probably 104, plus 16, which is 200, and FreeBitLength is 200.

A frame built the old way, with just the allocator, gives 11984 for MaxFrameBitLength. Every CanAdd answer is the same as today, since the comparison is with the same number. For that 100-bit LRD, UsedBitLength is the same 200 and FreeBitLength is 11784.

Comments have to follow. The file header says CanAdd enforces the frame length limit, and it should now say that the limit defaults to the largest frame and can be lowered per frame. The summary on the limit constant describes it as the bound checked by CanAdd. It now describes the ceiling, and the field takes over that role. The CanAdd summary gains a sentence that the sum is compared with this frame's limit. The worked example inside CanAdd says "well within the limit", which holds only for the default, so it should say the default limit.

Other files are probably unaffected. ENICyclic creates frames through the one-argument constructor, and the allocator only calls AddMboxLRD, AddCmd_Log, AddCmd_Phys, EndCurCmd, AlignRWAddresses and CurCmd. None of those change. Making use of smaller frames is later work in the code that creates frames, which could pass a limit through the new constructor. It still has to be checked that such code then starts a new frame whenever CanAdd answers false, as it presumably does today.

A test should pin several things. A frame built with the allocator alone reports 11984 as its limit and accepts exactly what it accepts today. A frame with a limit of 400 accepts the 240-bit case above and refuses the 496-bit one. Limits of 95 and 11985 trigger the failure and leave the limit at 11984, while 96 and 11984 are accepted. UsedBitLength on an empty frame is zero and FreeBitLength equals the limit. After a physical command of four bytes, UsedBitLength is 80 plus 32 plus 16, 128 bits, provided the physical command reports its length as the byte count times eight, which it probably does. And a frame whose first command alone overruns a small limit reports a FreeBitLength of zero rather than a wrapped value.

@@ -4,8 +4,9 @@
  * allocator can keep appending data to them. EndCurCmd closes the open command and moves the
  * shared input/output cursor past its data and working counter. Physical commands from AddCmd_Phys
  * are complete when created and advance the cursor by their whole length at once. CanAdd enforces
- * the frame length limit, and GetENIFrame converts the commands, in insertion order, to ENI cyclic
- * frame records.
+ * the frame length limit, which defaults to the largest possible frame but can be lowered per frame
+ * when it is constructed; the limit, the bits used and the bits still free can be read back.
+ * GetENIFrame converts the commands, in insertion order, to ENI cyclic frame records.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -15,10 +16,19 @@
     internal class ENIFrame
     {
         /// <summary>
-        /// Upper bound, in bits, for the summed length of all commands in the frame, checked by
+        /// Largest limit, in bits, a frame may be given for the summed length of all its commands;
+        /// also the limit used when none is specified.
+        /// </summary>
+        public const uint MAX_FRAME_BITLEN = 11984;
+        /// <summary>
+        /// Smallest limit, in bits, a frame may be given: one command with no data.
+        /// </summary>
+        public const uint MIN_FRAME_BITLEN = CMD_HEADER_LEN + CMD_TAIL_LEN;
+        /// <summary>
+        /// Upper bound, in bits, for the summed length of all commands in this frame, checked by
         /// CanAdd.
         /// </summary>
-        private const uint MAX_FRAME_BITLEN = 11984;
+        private readonly uint m_maxFrameBitLen;
         private readonly ENIFrameAllocator m_allocator;
         public const uint CMD_TAIL_LEN = 16;	/* wkc */
         public const uint CMD_HEADER_LEN = 80;	/* dataHeader */
@@ -28,8 +38,23 @@
         /// </summary>
         private ENIFrameCmd_Log m_curCmd;
         public ENIFrame(ENIFrameAllocator allocator)
+            : this(allocator, MAX_FRAME_BITLEN)
+        {
+        }
+        /// <summary>
+        /// Creates a frame whose commands may sum up to maxFrameBitLen bits. The limit must lie
+        /// between MIN_FRAME_BITLEN and MAX_FRAME_BITLEN; any other value is reported and
+        /// replaced by MAX_FRAME_BITLEN.
+        /// </summary>
+        public ENIFrame(ENIFrameAllocator allocator, uint maxFrameBitLen)
         {
             m_allocator = allocator;
+            if (maxFrameBitLen < MIN_FRAME_BITLEN || maxFrameBitLen > MAX_FRAME_BITLEN)
+            {
+                Trace.Fail("Invalid maximum frame length specified: " + maxFrameBitLen.ToString() + " bits");
+                maxFrameBitLen = MAX_FRAME_BITLEN;
+            }
+            m_maxFrameBitLen = maxFrameBitLen;
         }
         /// <summary>
         /// Bits one command takes in the frame: the 80-bit header, the data rounded by
@@ -43,8 +68,8 @@
         /// <summary>
         /// Sums every command except the last at its stored length. If the open command has the
         /// same type, the last command grows by bitlen, because the data would be appended to it;
-        /// otherwise the last command and a new one of bitlen are counted separately. An empty
-        /// frame accepts any length.
+        /// otherwise the last command and a new one of bitlen are counted separately. The sum is
+        /// compared with this frame's own limit. An empty frame accepts any length.
         /// </summary>
         public bool CanAdd(ECATCmd cmd, uint bitlen)
         {
@@ -61,8 +86,8 @@
                 totalCmdLen += GetTotalCmdBitLength(bitlen);
             }
             // Example: an open LRD holding 100 bits with 40 more requested for LRD gives 80 +
-            // rounded(140) + 16 bits, well within the limit.
-            return totalCmdLen <= MAX_FRAME_BITLEN;
+            // rounded(140) + 16 bits, well within the default limit.
+            return totalCmdLen <= m_maxFrameBitLen;
         }
         public ENIFrameCmd AddCmd_Log(ECATCmd cmd, ref uint startBitProcImg, uint startLogAddress, string comment)
         {
@@ -156,5 +181,41 @@
                 return m_cmdList.Count;
             }
         }
+        /// <summary>
+        /// Limit, in bits, that CanAdd compares the summed command length with.
+        /// </summary>
+        public uint MaxFrameBitLength
+        {
+            get
+            {
+                return m_maxFrameBitLen;
+            }
+        }
+        /// <summary>
+        /// Bits taken by all commands so far, each counted with header, byte-rounded data and
+        /// tail. The open command is counted with the data appended to it up to now.
+        /// </summary>
+        public uint UsedBitLength
+        {
+            get
+            {
+                uint totalCmdLen = 0;
+                foreach (ENIFrameCmd cmd in m_cmdList)
+                    totalCmdLen += GetTotalCmdBitLength(cmd.BitLength);
+                return totalCmdLen;
+            }
+        }
+        /// <summary>
+        /// Bits still available below the limit; zero when the frame is full or, because an empty
+        /// frame accepts any length, when its first command alone exceeds the limit.
+        /// </summary>
+        public uint FreeBitLength
+        {
+            get
+            {
+                uint used = UsedBitLength;
+                return used >= m_maxFrameBitLen ? 0 : m_maxFrameBitLen - used;
+            }
+        }
     }
 }
